Controls that use this view's templates do not respond across their full surface. In the simplest content template, the background is painted only directly behind the centred content, so a click in the empty space around an icon misses the control. In all three templates, a control with no background set is drawn only where its content is, with the same effect.

Each control should take pointer input over its whole templated area, and a set background should fill that area, including in the simplest template. Content stays centred, and a control without a background must still look unfilled.

The three template factories each build a small tree whose root carries the parent's background. That root decides two things at once: how much of the control is painted, and how much of it reacts to the pointer. Avalonia hit-tests against what is drawn, so a region where nothing is drawn lets the pointer through to whatever lies behind. I want to check each root against both conditions: does it cover the control, and does it always draw something.

CreateContentPresenterTemplate fails the first condition. Its root is the ContentPresenter itself, and it sets Layoutable.HorizontalAlignmentProperty and Layoutable.VerticalAlignmentProperty to Center on that presenter. An element aligned this way is arranged at its desired size, which here is the size of the content. The background is bound on the same presenter, so it shrinks along with it. The summary says the method centres the content, but what it really centres is the content together with its background.

Take a 40 by 40 control with 12 by 12 content and a solid background. Under the present lines the presenter occupies 14 to 26 on both axes, and the brush covers only that square. A click at 5,5 is inside the control but outside the presenter, so nothing there is hit. The visible fill is 144 square units out of 1600. The user sees a small patch behind the icon and has to aim at it.

With the presenter stretched and its content alignment set to Center, the same control gives a presenter from 0 to 40 and content still at 14 to 26. The icon does not move. The brush now fills the full 40 by 40, and 5,5 lands on the presenter. This is the visible difference for any caller that sets a background with this template: the fill grows from the content's bounds to the control's bounds, which is what a background on a control is expected to mean.

The second condition fails in all three factories. Each one passes TemplatedControl.BackgroundProperty straight through a TemplateBinding, and when the parent has no brush the root receives null. A Border, a Grid or a ContentPresenter with a null background draws no fill, so only the content inside it can be hit. In CreateCenteredContentTemplate the grid does cover the control, yet with a null background and the same 12 by 12 content, the point 5,5 still falls through.

The remedy for that is a transparent brush in place of a missing one. It looks the same as no fill, but it counts as drawn for hit testing. For the null case at 5,5, the grid now holds Brushes.Transparent and receives the click, while the pixels shown stay those of whatever is behind the control. A brush that is set, including a semi-transparent one, has to go through untouched, so the substitution applies to null and nothing else.

I do this in a converter on the binding. Reading the parent's Background once inside the factory would be shorter, since each factory receives the parent, but it would freeze the value at template creation. A hover or pressed style that changes the background later would then be lost. With HitTestableBrushConverter on the TemplateBinding, each change of the parent's property goes through the same rule, so moving from null to a colour and back to null gives transparent, the colour, and transparent again.

Assigning a default background to the controls themselves is another way, but it pushes the duty onto every place that uses these templates, and a later style that clears the brush brings the gap back. The template is what decides what is drawn, so the guarantee belongs there. The templated parent's own Background property also stays as the caller set it; only the root inside the tree sees the transparent stand-in.

The three roots expose the background through different owners: ContentPresenter.BackgroundProperty, Border.BackgroundProperty and Panel.BackgroundProperty. I therefore let the shared helper, BindHitTestableBackground, take the target property as an AvaloniaProperty along with the root control. That keeps the rule in one spot without forcing a common base type onto the roots. The binding is still a TemplateBinding cast to IBinding, in the same form the factories use now, so its priority and its one-way direction do not change.

For the presenter I could instead wrap it in a Grid, as CreateCenteredContentTemplate does. That works, but it adds an element to each control for something the presenter can do alone. ContentPresenter has HorizontalContentAlignmentProperty and VerticalContentAlignmentProperty for exactly this purpose, so I keep a single-element tree. Anything that expects the root of this template to be the presenter itself, which probably nothing does, also keeps working.

Priority needs some care. The two alignments are set at Template priority today so that a local value can override them, and I keep that for the content alignments. I also set the presenter's own alignment to Stretch at the same priority. Stretch is the default, but the present code already sets those two properties at this level, and leaving them unset would open them to ordinary styles. A local value of Left on the presenter still puts the content at the left edge, as it does now.

The rounded template needs only the background part. Its Border is not given an alignment in these lines, so it stretches by default, and its thickness is zero, which means the fill is the only thing the Border itself draws. With a null background the area between the text and the rounded edge is dead today. With the transparent fill it becomes active. The corners outside the radius of 8 are not part of the fill, and I am content to leave them out because the shape the user sees is rounded too.

Callers should not need to change. The main window builds the view from its view model, and the simple and standard mode views accept or compare an instance of it; none of that touches template internals. The factory signatures stay the same. What I still have to check is which controls in the view use each template and whether any sits over something that relies on clicks passing through its empty area. That seems unlikely for side-bar controls, but it is the one way the larger area could surprise someone.

A test should apply each template to a control of known size with smaller content and pin three things. With a null Background, a hit test near the edge finds the control, and the parent's Background is still null. With a brush set, the root carries that same brush instance and, for CreateContentPresenterTemplate, its bounds equal the control's bounds while the content's bounds stay centred. Finally, changing the background after the template is applied, to a colour and back to null, should be reflected on the root each time.

@@ -2,15 +2,18 @@
  * Builds in code the zoom-in icon and three control templates for this partial view. The icon is a
  * drawing of a lens, a handle and a plus sign, each stroked with its own pen. Each template
  * factory takes the templated parent and a name scope, and returns a new control tree. That tree's
- * content, background, font size and foreground follow the parent through TemplateBinding. Each
- * element's setup is wrapped in BeginInit/EndInit so its properties are applied together when
- * initialization ends.
+ * content, background, font size and foreground follow the parent through TemplateBinding. The
+ * root of every tree fills the control and always has a brush to draw, a transparent one when the
+ * parent sets no background. The control therefore takes pointer input over the whole area of its
+ * root, and not only where its content is drawn. Each element's setup is wrapped in
+ * BeginInit/EndInit so its properties are applied together when initialization ends.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Presenters;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
@@ -19,6 +22,35 @@
 
 public partial class EasiObservationView
 {
+    /// <summary>
+    /// Replaces a missing brush with a transparent one and passes every other brush through
+    /// unchanged. Avalonia hit-tests what is drawn: an area without a brush lets the pointer
+    /// through, while a transparent fill looks the same but still catches it.
+    /// </summary>
+    private static readonly FuncValueConverter<IBrush, IBrush> HitTestableBrushConverter =
+        new FuncValueConverter<IBrush, IBrush>(brush => brush ?? Brushes.Transparent);
+
+    /// <summary>
+    /// Binds the background of a template's root to the background of the templated parent, so that
+    /// the root can be hit even while the parent has no background. The parent's own property is
+    /// left as it is.
+    /// </summary>
+    /// <param name="root">The root element of the template.</param>
+    /// <param name="backgroundProperty">
+    /// The background property of that root. Border, Panel and ContentPresenter each have their
+    /// own, so the caller has to name it.
+    /// </param>
+    private static void BindHitTestableBackground(Control root, AvaloniaProperty backgroundProperty)
+    {
+        // The substitution sits in the binding and is not done once up front, so it also holds when
+        // a style sets or clears the parent's background later.
+        var binding = new TemplateBinding(TemplatedControl.BackgroundProperty)
+        {
+            Converter = HitTestableBrushConverter
+        };
+        root.Bind(backgroundProperty, (IBinding)binding);
+    }
+
     /// <summary>
     /// Makes a new pen on each call, so no two drawings share one instance. The pen is opaque, 0.75
     /// wide, with round caps and joins to suit the small 12-unit icon.
@@ -75,17 +107,22 @@
     }
 
     /// <summary>
-    /// Centres the content. Alignment is set at Template priority, so a local value on the
-    /// presenter still overrides it.
+    /// The presenter fills the control and carries the parent's background, so the whole area is
+    /// painted and takes pointer input. Only the content inside it is centred. All alignments are
+    /// set at Template priority, so a local value on the presenter still overrides them.
     /// </summary>
     private static Control CreateContentPresenterTemplate(TemplatedControl parent, INameScope scope)
     {
         var presenter = new ContentPresenter();
         presenter.BeginInit();
         presenter.Bind(ContentPresenter.ContentProperty, (IBinding)new TemplateBinding(ContentControl.ContentProperty));
-        presenter.Bind(ContentPresenter.BackgroundProperty, (IBinding)new TemplateBinding(TemplatedControl.BackgroundProperty));
-        presenter.SetValue(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Center, BindingPriority.Template);
-        presenter.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center, BindingPriority.Template);
+        BindHitTestableBackground(presenter, ContentPresenter.BackgroundProperty);
+        // Centring the presenter itself would shrink it, and its background with it, to the size of
+        // the content. The presenter is stretched, and the content is centred within it.
+        presenter.SetValue(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Stretch, BindingPriority.Template);
+        presenter.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Stretch, BindingPriority.Template);
+        presenter.SetValue(ContentPresenter.HorizontalContentAlignmentProperty, HorizontalAlignment.Center, BindingPriority.Template);
+        presenter.SetValue(ContentPresenter.VerticalContentAlignmentProperty, VerticalAlignment.Center, BindingPriority.Template);
         presenter.EndInit();
         return presenter;
     }
@@ -93,6 +130,8 @@
     /// <summary>
     /// Registers the Border and the TextBlock in the scope under their names, so they can be found
     /// by name. Content goes to TextBlock.Text, so it is shown as text and not as a child control.
+    /// The Border takes pointer input up to its rounded edge, with or without a background on the
+    /// parent.
     /// </summary>
     private static Control CreateRoundedTextTemplate(TemplatedControl parent, INameScope scope)
     {
@@ -102,7 +141,8 @@
         scope.Register("Border", border);
         border.SetValue(Border.BorderThicknessProperty, new Thickness(0d, 0d, 0d, 0d), BindingPriority.Template);
         border.SetValue(Border.CornerRadiusProperty, new CornerRadius(8d, 8d, 8d, 8d), BindingPriority.Template);
-        border.Bind(Border.BackgroundProperty, (IBinding)new TemplateBinding(TemplatedControl.BackgroundProperty));
+        // The border has no thickness, so this fill is all that it draws around the text.
+        BindHitTestableBackground(border, Border.BackgroundProperty);
 
         var grid = new Grid();
         grid.BeginInit();
@@ -131,13 +171,14 @@
 
     /// <summary>
     /// The grid fills the control and takes the parent's background, so the whole area is painted.
-    /// Only the content is centred.
+    /// Without a background the grid is filled transparently, so the space around the content still
+    /// takes pointer input. Only the content is centred.
     /// </summary>
     private static Control CreateCenteredContentTemplate(TemplatedControl parent, INameScope scope)
     {
         var grid = new Grid();
         grid.BeginInit();
-        grid.Bind(Panel.BackgroundProperty, (IBinding)new TemplateBinding(TemplatedControl.BackgroundProperty));
+        BindHitTestableBackground(grid, Panel.BackgroundProperty);
 
         var presenter = new ContentPresenter();
         presenter.BeginInit();
